The main form's layout code repeats the same property assignments for every password row and every button. The three password rows differ only in their number and vertical position, yet each spells out its label, text box and mode combo separately, including the list of cipher modes three times. The five buttons share size and wiring and differ only in name, caption, position and handler. Any change to row geometry or the mode list must be made in several places, and the rows can drift apart. Each row and button should be described once, with only what differs stated. The form must look and behave exactly as it does now.

The layout method builds the window by hand, one control at a time. For each of `lblPassword1`, `txtPassword1` and `cmbMode1`, and again for the `2` and `3` variants, it sets a location, a name, a size and one or two extra properties. Between rows the only differences are the digit in the name and text and a vertical offset of 30 pixels. Row 1 sits at 210, row 2 at 240 and row 3 at 270, and each label sits 3 pixels lower than its text box so the baselines line up.

The same pattern runs through the buttons. `btnAddFiles`, `btnAddFolder`, `btnClear`, `btnEncrypt` and `btnDecrypt` are all 110 by 25. Each gets a location, a name, a caption and one click handler wired through `new System.EventHandler(...)`. Only the position, name, caption and handler vary.

The cost is plain. The mode list `{ "独自暗号", "AES", "Serpent" }` is written out three times. If a mode is added or renamed in one combo but not the others, the rows silently disagree, and the code-behind that reads `cmbMode1`..`cmbMode3` probably assumes they share the same index meaning. The row geometry is also tripled. Moving the combos right or widening the text boxes means touching three blocks and keeping the `top + 3` label offset consistent by hand.

My plan is two small private helpers in this partial class. `SetupButton` takes the button, its name, caption, x, y and click handler, and applies the shared 110 by 25 size. `SetupPasswordRow` takes the three controls of one row, the row number and the row's top coordinate. It derives the names `"lblPassword" + number`, `"txtPassword" + number` and `"cmbMode" + number`. It derives the label text as `"パスワード" + number`, places the label at `top + 3` and the text box and combo at `top`, and fills the combo from the one mode list inside the helper. The layout method then makes three row calls and five button calls.

I keep the field declarations and the `new` lines in the instantiation block as they are. Most of the fields are `internal`, a test window derives from this form, and the code-behind constructor calls `InitializeComponent()` and then probably reads those fields. Creating the controls inside the helpers and handing them back would move where the fields get assigned for no gain. Passing already-created controls into the helpers keeps every field name, type and access level unchanged.

I also considered a fully data-driven layout, such as arrays of controls with a loop over row indices. It would need new array fields or locals built from the existing fields, and it hides the three rows behind indexing that reads worse than three explicit calls. Three one-line calls give the same single point of truth for geometry and the mode list, and the rows stay easy to find by name.

The checkboxes have some repetition too, but one of them sets `Checked = true` and their positions and texts differ. I leave them alone, along with `lstTargets`, `lblProgress` and the long `Controls.Add` sequence. The add order decides z-order and the default tab order, so I don't touch it. Because the controls are added in the same sequence as before, tab order and stacking stay identical.

Within each control, the helpers keep the original order of assignments. Button location, name, size and text are set in the same order, and then the handler is attached. Row label location, name, size and text come first, then the text box with `PasswordChar = '*'`, then the combo with `DropDownStyle` set before `Items.AddRange`. Order does not really matter for these properties, but keeping it removes any doubt. Each button still gets exactly one subscription, because the handler is passed through once and attached once with `+=`.

For the handlers I keep the explicit `new System.EventHandler(this.btnAddFiles_Click)` style at the call sites rather than relying on method-group conversion. That matches how the file already wires events, and it makes clear which handler goes with which button.

Take row 2 as an example. The present lines place `lblPassword2` at (12, 243) with text "パスワード2", `txtPassword2` at (100, 240) with size 190 by 20 and a `*` mask, and `cmbMode2` at (300, 240), 120 by 20, as a drop-down list holding the three mode strings in order. Under the new call with number 2 and top 240, the label lands at (12, 240 + 3) = (12, 243), and its text is "パスワード" followed by 2, which is "パスワード2". The name becomes "lblPassword2", and the text box and combo get the same coordinates, sizes and items as before.

For `btnDecrypt`, the present lines give location (130, 390), name "btnDecrypt", size 110 by 25, caption "復号" and the `btnDecrypt_Click` handler. The new call passes 130, 390, "btnDecrypt", "復号" and that handler, and the helper applies the same size.

The string concatenation with an `int` produces the plain decimal digit, so there are no culture or formatting surprises for the numbers 1 to 3. The mode strings are ordinary literals, and `Items.AddRange` copies references into each combo's own collection. So building the array inside the helper for each call gives each combo its own independent item list, just as the three separate arrays did.

The file carries none of the usual tool-generated scaffolding. It has no TabIndex lines and no generated-region markers, so it is probably maintained by hand, and private helper methods in the partial class are acceptable here. They are private, so the deriving test window does not see them and cannot clash with them. Still, I will check that the code-behind half of the class defines no members called `SetupButton` or `SetupPasswordRow`.

A test on the derived window should pin down what the refactoring must preserve. All three mode combos should contain exactly the three items in the same order and use `DropDownList` style. The names, texts and locations of the password labels, text boxes and combos should match the old values row by row. All five buttons should keep their sizes, captions and positions. A simulated click on each button should invoke its handler exactly once.

@@ -43,95 +43,17 @@
             this.lstTargets.Size = new System.Drawing.Size(460, 150);
             this.lstTargets.HorizontalScrollbar = true;
             // 
-            // btnAddFiles
+            // btnAddFiles, btnAddFolder, btnClear
             // 
-            this.btnAddFiles.Location = new System.Drawing.Point(12, 170);
-            this.btnAddFiles.Name = "btnAddFiles";
-            this.btnAddFiles.Size = new System.Drawing.Size(110, 25);
-            this.btnAddFiles.Text = "ファイルを追加";
-            this.btnAddFiles.Click += new System.EventHandler(this.btnAddFiles_Click);
+            this.SetupButton(this.btnAddFiles, "btnAddFiles", "ファイルを追加", 12, 170, new System.EventHandler(this.btnAddFiles_Click));
+            this.SetupButton(this.btnAddFolder, "btnAddFolder", "フォルダを追加", 130, 170, new System.EventHandler(this.btnAddFolder_Click));
+            this.SetupButton(this.btnClear, "btnClear", "クリア", 248, 170, new System.EventHandler(this.btnClear_Click));
             // 
-            // btnAddFolder
+            // lblPassword1-3, txtPassword1-3, cmbMode1-3
             // 
-            this.btnAddFolder.Location = new System.Drawing.Point(130, 170);
-            this.btnAddFolder.Name = "btnAddFolder";
-            this.btnAddFolder.Size = new System.Drawing.Size(110, 25);
-            this.btnAddFolder.Text = "フォルダを追加";
-            this.btnAddFolder.Click += new System.EventHandler(this.btnAddFolder_Click);
-            // 
-            // btnClear
-            // 
-            this.btnClear.Location = new System.Drawing.Point(248, 170);
-            this.btnClear.Name = "btnClear";
-            this.btnClear.Size = new System.Drawing.Size(110, 25);
-            this.btnClear.Text = "クリア";
-            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
-            // 
-            // lblPassword1
-            // 
-            this.lblPassword1.Location = new System.Drawing.Point(12, 213);
-            this.lblPassword1.Name = "lblPassword1";
-            this.lblPassword1.Size = new System.Drawing.Size(85, 20);
-            this.lblPassword1.Text = "パスワード1";
-            // 
-            // txtPassword1
-            // 
-            this.txtPassword1.Location = new System.Drawing.Point(100, 210);
-            this.txtPassword1.Name = "txtPassword1";
-            this.txtPassword1.Size = new System.Drawing.Size(190, 20);
-            this.txtPassword1.PasswordChar = '*';
-            // 
-            // cmbMode1
-            // 
-            this.cmbMode1.Location = new System.Drawing.Point(300, 210);
-            this.cmbMode1.Name = "cmbMode1";
-            this.cmbMode1.Size = new System.Drawing.Size(120, 20);
-            this.cmbMode1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbMode1.Items.AddRange(new object[] { "独自暗号", "AES", "Serpent" });
-            // 
-            // lblPassword2
-            // 
-            this.lblPassword2.Location = new System.Drawing.Point(12, 243);
-            this.lblPassword2.Name = "lblPassword2";
-            this.lblPassword2.Size = new System.Drawing.Size(85, 20);
-            this.lblPassword2.Text = "パスワード2";
-            // 
-            // txtPassword2
-            // 
-            this.txtPassword2.Location = new System.Drawing.Point(100, 240);
-            this.txtPassword2.Name = "txtPassword2";
-            this.txtPassword2.Size = new System.Drawing.Size(190, 20);
-            this.txtPassword2.PasswordChar = '*';
-            // 
-            // cmbMode2
-            // 
-            this.cmbMode2.Location = new System.Drawing.Point(300, 240);
-            this.cmbMode2.Name = "cmbMode2";
-            this.cmbMode2.Size = new System.Drawing.Size(120, 20);
-            this.cmbMode2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbMode2.Items.AddRange(new object[] { "独自暗号", "AES", "Serpent" });
-            // 
-            // lblPassword3
-            // 
-            this.lblPassword3.Location = new System.Drawing.Point(12, 273);
-            this.lblPassword3.Name = "lblPassword3";
-            this.lblPassword3.Size = new System.Drawing.Size(85, 20);
-            this.lblPassword3.Text = "パスワード3";
-            // 
-            // txtPassword3
-            // 
-            this.txtPassword3.Location = new System.Drawing.Point(100, 270);
-            this.txtPassword3.Name = "txtPassword3";
-            this.txtPassword3.Size = new System.Drawing.Size(190, 20);
-            this.txtPassword3.PasswordChar = '*';
-            // 
-            // cmbMode3
-            // 
-            this.cmbMode3.Location = new System.Drawing.Point(300, 270);
-            this.cmbMode3.Name = "cmbMode3";
-            this.cmbMode3.Size = new System.Drawing.Size(120, 20);
-            this.cmbMode3.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbMode3.Items.AddRange(new object[] { "独自暗号", "AES", "Serpent" });
+            this.SetupPasswordRow(this.lblPassword1, this.txtPassword1, this.cmbMode1, 1, 210);
+            this.SetupPasswordRow(this.lblPassword2, this.txtPassword2, this.cmbMode2, 2, 240);
+            this.SetupPasswordRow(this.lblPassword3, this.txtPassword3, this.cmbMode3, 3, 270);
             // 
             // chkFileGroup
             // 
@@ -155,21 +77,10 @@
             this.chkWriteIfWrongPassword.Size = new System.Drawing.Size(400, 20);
             this.chkWriteIfWrongPassword.Text = "パスワードが違っても書き出す";
             // 
-            // btnEncrypt
+            // btnEncrypt, btnDecrypt
             // 
-            this.btnEncrypt.Location = new System.Drawing.Point(12, 390);
-            this.btnEncrypt.Name = "btnEncrypt";
-            this.btnEncrypt.Size = new System.Drawing.Size(110, 25);
-            this.btnEncrypt.Text = "暗号化";
-            this.btnEncrypt.Click += new System.EventHandler(this.btnEncrypt_Click);
-            // 
-            // btnDecrypt
-            // 
-            this.btnDecrypt.Location = new System.Drawing.Point(130, 390);
-            this.btnDecrypt.Name = "btnDecrypt";
-            this.btnDecrypt.Size = new System.Drawing.Size(110, 25);
-            this.btnDecrypt.Text = "復号";
-            this.btnDecrypt.Click += new System.EventHandler(this.btnDecrypt_Click);
+            this.SetupButton(this.btnEncrypt, "btnEncrypt", "暗号化", 12, 390, new System.EventHandler(this.btnEncrypt_Click));
+            this.SetupButton(this.btnDecrypt, "btnDecrypt", "復号", 130, 390, new System.EventHandler(this.btnDecrypt_Click));
             // 
             // lblProgress
             // 
@@ -208,6 +119,34 @@
             this.PerformLayout();
         }
 
+        private void SetupButton(System.Windows.Forms.Button button, string name, string text, int x, int y, System.EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(110, 25);
+            button.Text = text;
+            button.Click += onClick;
+        }
+
+        private void SetupPasswordRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, System.Windows.Forms.ComboBox comboBox, int number, int top)
+        {
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = "lblPassword" + number;
+            label.Size = new System.Drawing.Size(85, 20);
+            label.Text = "パスワード" + number;
+
+            textBox.Location = new System.Drawing.Point(100, top);
+            textBox.Name = "txtPassword" + number;
+            textBox.Size = new System.Drawing.Size(190, 20);
+            textBox.PasswordChar = '*';
+
+            comboBox.Location = new System.Drawing.Point(300, top);
+            comboBox.Name = "cmbMode" + number;
+            comboBox.Size = new System.Drawing.Size(120, 20);
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox.Items.AddRange(new object[] { "独自暗号", "AES", "Serpent" });
+        }
+
         internal System.Windows.Forms.ListBox lstTargets;
         private System.Windows.Forms.Button btnAddFiles;
         private System.Windows.Forms.Button btnAddFolder;
